When a medical report's recommendations are prepared for display, they are grouped by type. Those groups are then thrown away, and each one is rebuilt by searching the whole list again and copying the matches several times. Please have the grouping done once, so the code is easier to follow and does no repeated work. Groups, their order, their contents and their header names must stay as they are, and existing code that builds a group must keep compiling.

GroupingReportLists calls GroupBy on VisitRecommendTypeId, which already yields every group with its items, but then keeps only the keys through Select. For each key it scans visitRecommendList again with Where, turns the matches into a list, turns that into an observable collection, and passes it to ReportGroup, whose base list copies it once more. The equality test on the type id therefore repeats work that GroupBy has just done, and a reader has to check that the two agree.

The cause of the extra copies is the ReportGroup constructor. It asks for an ObservableCollection, although it only hands the argument to base(report) and looks up one item in it. Nothing there depends on change notification. If the parameter is an IEnumerable of the same element type, a grouping can be passed as it stands, and a caller holding an ObservableCollection still compiles because that type is also an IEnumerable. I prefer widening the parameter to adding a second constructor, which would leave two ways to fill the same two properties.

With a general sequence, reading the argument twice becomes a concern: a lazy query would run once for the base copy and again for the name. So the lookup should read the group's own items, which the base constructor has already copied. I keep the comparison with typeId in that lookup. For a grouping it matches the first item at once, but the constructor is public and accepts a mixed collection, where taking the first item blindly could give a different Type. An empty collection also keeps failing as it does now, because FirstOrDefault still returns null there.

Take items with type ids 2, 1, 2. At present the keys come out as 2 and 1, and each key causes another pass over all three items, so six more comparisons and two intermediate collections per group precede the final lists. With the grouping used directly, the same two groups arrive from GroupBy: id 2 with the first and third items, then id 1 with the second. Each is copied once into its ReportGroup. Type is still the VisitRecommendTypeNameEn of the first item with that id, so if the two items of type 2 carried different names, the first would still win. A single item of type 5 gives one group of one item either way.

GroupBy keeps both the order in which keys first appear and the order of items inside each group, so the display order holds. I leave TempGroupedList, its assignment to GroupedList and the catch block alone, since how results are published is a separate matter. A test should pin down the 2, 1, 2 case with its group order, item order, TypeId and Type, and also build a ReportGroup from a mixed ObservableCollection to confirm that the name still follows the id.

@@ -27,12 +27,16 @@
         public int TypeId { get; private set; }
         public string Type { get; private set; }
 
-        public ReportGroup(int typeId, ObservableCollection<VisitRecommendList> report) : base(report)
+        /// <summary>
+        /// Copies the items of <paramref name="report"/> into this group. Any sequence will do,
+        /// including a grouping made by GroupBy, and it is read only once.
+        /// </summary>
+        public ReportGroup(int typeId, IEnumerable<VisitRecommendList> report) : base(report)
         {
             TypeId = typeId;
-            // Takes the name from the first item with this id. GroupingReportLists only passes
-            // lists filtered to that id, so an item is always found there.
-            Type = report.FirstOrDefault(a => a.VisitRecommendTypeId == typeId).VisitRecommendTypeNameEn;
+            // Takes the name from the first copied item with this id. GroupingReportLists passes
+            // the grouping made for that id, so an item is always found there.
+            Type = this.FirstOrDefault(a => a.VisitRecommendTypeId == typeId).VisitRecommendTypeNameEn;
         }
     }
     public class MedReportViewViewModel : BaseViewModel
@@ -126,11 +130,12 @@
         {
             try
             {
-                // GroupBy keeps keys in order of first appearance. Items with type ids 2, 1, 2
-                // give a group for 2 holding two items, then a group for 1 holding one.
-                foreach (var item in visitRecommendList.GroupBy(a=>a.VisitRecommendTypeId).Select(a=> a.Key))
-                {                    
-                    TempGroupedList.Add(new ReportGroup(item, visitRecommendList.Where(f => f.VisitRecommendTypeId == item).ToList().ToObservableCollection()));
+                // GroupBy keeps keys in order of first appearance, and the items of each group in
+                // list order. Items with type ids 2, 1, 2 give a group for 2 holding two items,
+                // then a group for 1 holding one.
+                foreach (var typeGroup in visitRecommendList.GroupBy(a => a.VisitRecommendTypeId))
+                {
+                    TempGroupedList.Add(new ReportGroup(typeGroup.Key, typeGroup));
                 }
                 GroupedList = TempGroupedList;
             }
